FocusGroupPanel gives a form no say in where focus lands when the user enters it. On the first entry no child is chosen at all, and on every later entry focus is always sent back to the child that had it at the last leave, even if that child is disabled by then.

Let a form name the child that should get focus when there is nothing usable to go back to, and let it switch the going back off. Both should be settable in the designer. Panels that set neither must behave exactly as they do now.

When focus comes into the panel, the Enter handler walks the direct children, saves each TabStop value, sets it to false, and calls Focus on a child only if it equals activeControl. That field holds the child that had focus at the last Leave and stays null until one is recorded. So the panel has one fixed rule for where focus lands, and a form that wants another has no member to say so.

The rule has two awkward ends. On the first entry activeControl is null, no child equals null, and focus stays wherever the framework put it. For a group whose children all leave the tab order once focus is inside, the starting child matters more than usual, because Tab will not move on to a sibling. On later entries the opposite holds: the remembered child always wins, also when the user comes in by way of a different child.

I want two settings, because they answer two questions. InitialControl names the child to use when there is nothing to return to. RememberFocus, true by default, says whether returning happens at all. Folding both into an enum would still need a separate control reference for the starting child, so two plain properties are simpler and read well in a property grid. Reusing activeControl as a settable property is tempting, but Leave may overwrite it, and a configured starting point should survive the user moving around.

The decision goes into a small private method, GetEntryControl, which Enter calls once before its loop. It returns activeControl if remembering is on and that child is still a child of this panel and can take focus; otherwise it returns initialControl, which may be null. The loop then compares each child with that result instead of with activeControl. Keeping the comparison inside the loop has a useful effect: an InitialControl that is not a direct child of the panel never matches and is simply ignored.

Take a panel with children A, B and C, and InitialControl set to C. On first entry activeControl is null. Under the present lines nothing is focused by the handler. Under the new ones GetEntryControl returns C, and C gets focus when the loop reaches it, after its TabStop value has been saved and cleared like that of the others. If B is then recorded at Leave, the next entry returns to B, as it does today, because the remembered child comes before the initial one.

Now take the same children with A recorded at the last Leave, and a user who clicks B to come back in. Today the handler calls Focus on A, so the click on B is redirected. With RememberFocus false and InitialControl left null, GetEntryControl returns null, no child matches, and the handler leaves the focus alone. With RememberFocus false and InitialControl set to C, every entry goes to C, including that click, which is what a form asks for with that pair. I say so in the property comments.

The CanFocus test is there for a remembered child that has since been disabled or hidden. Today Focus is called on it and has no effect, so the entry has no chosen child. With the test, such a child no longer blocks InitialControl. For a panel that sets no InitialControl the outcome is the same as before, since skipping a call that does nothing and making it come to the same thing. The Parent test does similar work for a child that has been moved out of the panel.

I do not validate in the InitialControl setter. Designer code may well assign the property before the child has been added to the panel, and throwing there would break forms that are correct once built. The setter only stores the reference, and a change made while focus is inside takes effect at the next Enter. Both properties carry Category, Description and DefaultValue attributes from System.ComponentModel, so the designer writes them out only when they differ from the defaults.

Existing users are unaffected. The program creates these panels through the constructor that takes a container, and the field initialiser for rememberFocus applies to either constructor. With the defaults, GetEntryControl yields the remembered child or null, which is what the loop compares against now. The saving of TabStop values and the clearing of the snapshot in Leave stay as they are.

A test should host the panel on a shown form with an outside control and pin down five things: defaults with no recorded child choose nothing; InitialControl receives the first entry; a recorded child beats it on the next; a disabled recorded child gives way to it; and RememberFocus false ignores the recorded child. It should also check that an InitialControl outside the panel is ignored without an exception. The header comment has to mention the new choices, since it now describes only the return to the remembered child.

@@ -1,7 +1,8 @@
 /*
  * Panel that, while focus is inside it, turns off TabStop on all its direct children so Tab
  * navigation skips them. When focus leaves, it restores their saved TabStop values and remembers
- * which child had focus. It refocuses that child on the next Enter. tabStopData doubles as the
+ * which child had focus. On the next Enter it refocuses that child, or InitialControl when there
+ * is none to go back to; RememberFocus turns the going back off. tabStopData doubles as the
  * "entered" flag between the Enter and Leave handlers.
  */
 using System;
@@ -25,6 +26,14 @@
         /// Child that held focus at the last Leave; stays null until one is recorded.
         /// </summary>
         private System.Windows.Forms.Control activeControl;
+        /// <summary>
+        /// Child to focus on Enter when activeControl is not used; null means none.
+        /// </summary>
+        private System.Windows.Forms.Control initialControl;
+        /// <summary>
+        /// Whether Enter goes back to activeControl.
+        /// </summary>
+        private bool rememberFocus = true;
         private System.ComponentModel.IContainer components;
         #endregion
 
@@ -71,6 +80,35 @@
         #endregion
         #endregion
 
+        #region property
+        /// <summary>
+        /// Direct child that gets focus on Enter when there is no remembered child to go back to.
+        /// It is not checked here, because it may be set before the child is added to the panel;
+        /// a control that is not a direct child is ignored on Enter.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(null)]
+        [Description("Child that gets focus on entry when there is no remembered child to go back to.")]
+        public System.Windows.Forms.Control InitialControl
+        {
+            get { return this.initialControl; }
+            set { this.initialControl = value; }
+        }
+
+        /// <summary>
+        /// Whether Enter goes back to the child that had focus at the last Leave. When false, every
+        /// Enter goes to InitialControl, or leaves the focus alone if that is not set.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Whether entry goes back to the child that had focus when the panel was left.")]
+        public bool RememberFocus
+        {
+            get { return this.rememberFocus; }
+            set { this.rememberFocus = value; }
+        }
+        #endregion
+
         #region event
         private void FocusPanel_TabStopChanged(object sender, System.EventArgs e)
         {
@@ -80,15 +118,16 @@
         {
             if (this.tabStopData == null)
             {
+                System.Windows.Forms.Control entryControl = this.GetEntryControl();
                 this.tabStopData = new bool[this.Controls.Count];
                 for (int i = 0; i < Controls.Count; i++)
                 {
                     this.tabStopData[i] = this.Controls[i].TabStop;
                     this.Controls[i].TabStop = false;
-                    if (this.Controls[i] == this.activeControl)
+                    if (this.Controls[i] == entryControl)
                     {
-                        // Only redirects focus when a child was recorded at an earlier Leave; on
-                        // first entry nothing is refocused.
+                        // Only redirects focus when GetEntryControl picked a child; otherwise the
+                        // focus stays where it is.
                         this.Controls[i].Focus();
                     }
                 }
@@ -114,5 +153,21 @@
         }
         #endregion
 
+        #region method
+        /// <summary>
+        /// Picks the control to focus on Enter: the remembered child if it is wanted and still
+        /// usable, otherwise InitialControl, which may be null.
+        /// </summary>
+        private System.Windows.Forms.Control GetEntryControl()
+        {
+            if (this.rememberFocus && this.activeControl != null
+                && this.activeControl.Parent == this && this.activeControl.CanFocus)
+            {
+                return this.activeControl;
+            }
+            return this.initialControl;
+        }
+        #endregion
+
     }
 }
